The Trimble GSOF request methods for position, satellites, DOP, base info and time each repeat the same code: the once/cancel/interval switch and the build-and-send steps. The rounding comments also sit in only one of the five copies. Any fix to how a LogType becomes an output rate, or to how records are sent, has to be made five times, and the copies can drift apart. Rework these requests so they share one mapping and one send path. The bytes written to the receiver must stay exactly the same for every LogType and interval.

Each of the five overrides, LogPos, LogEphemeris, LogPdop, LogBasePos and LogDateTime, creates one or more CommandGSOF objects. Each runs a switch over logType and sets Frequency to MS_ONCE for once, to MS_OFF for cancel, or to Trimble.ParseCommandFrequency((int)(intervalSecond * 1000f)) for interval. Each also assigns the shared Port and the Flag, and collects the records in a List<ITrimbleSerialize>. Each finishes with the same three calls: CreateApplicationFile, then GetAppFileCommand, then SendDatas. Only the list of GSOF flags differs between the methods. SetRTKMode repeats those same final three calls for its GeneralControlRecord.

This duplication is the weakness. There are five near-identical switch statements and six identical send tails. The only explanation of the interval conversion is in LogPos: the cast truncates toward zero, and ParseCommandFrequency then rounds up to the next offered rate. The same goes for the note that an unhandled logType leaves Frequency at its default. The other four methods carry the same behaviour with no comment. LogPos also evaluates the same ParseCommandFrequency expression three times, once per record, even though all three records must end up with the same rate. The style has already started to drift: LogDateTime's switch is laid out differently from the others.

My approach is to express the varying part as data. A private LogGsof takes logType, intervalSecond and a params array of CommandGSOF.GSOF_FLAG. It builds one record per flag, in the given order, all with the same frequency and Port, and hands the list to a private SendApplicationFile. Each public override then reduces to a single LogGsof call that lists its flags. LogPos passes BLH, SIGMA and POSITIONING_TIME in that order, which is the order they were previously added to lstCmds. Its SIGMA line keeps the existing comment about xyz precision.

I also considered a smaller step: a single helper for the frequency switch, with the per-method construction left as it is. That would still leave five copies of the list-and-send code and the separate new/port/Flag assignments. The flags are the only thing that really varies, so a flags-driven helper removes the most repetition. The public methods stay one-liners that are easy to compare. I keep the frequency mapping as its own static GetLogFrequency anyway. It is the piece with subtle behaviour, and a small pure function is the natural place to document and test it.

The subtle case is a logType outside once, cancel and interval. Today, in every method, no case matches, so Frequency is simply never assigned and keeps whatever a new CommandGSOF holds. A plain return value from the mapping could not express "leave it alone". So GetLogFrequency returns CommandFrequency? and yields null in the default branch. LogGsof assigns Frequency only when HasValue is true. Records built for an unknown logType are therefore exactly as they are now. I deliberately do not turn that case into an exception. The request is about sharing code, not about changing what callers get.

This depends on CommandFrequency being a value type so that the nullable form works. The enum-style member names MS_ONCE, MS_OFF and MS____500 make that very likely. ParseCommandFrequency is already assigned straight into Frequency, so its result probably converts implicitly to CommandFrequency? as well.

Here is a worked example: LogPos(LogType.interval, 0.5f). Today, 0.5f * 1000f is 500, the cast gives 500, and according to the existing comment each of the three records gets MS____500. The records are BLH, SIGMA and POSITIONING_TIME, all on Port, in one file, sent with one SendDatas call. Under the new lines, GetLogFrequency computes the same 500 once and returns MS____500. LogGsof applies it to three records built in the same flag order, and SendApplicationFile makes the same single SendDatas call.

A second example is LogPdop(LogType.cancel, anything). Both before and after, this produces one PDOP record with MS_OFF on Port. intervalSecond is never read.

Calling ParseCommandFrequency once instead of three times in LogPos changes nothing observable, provided it is a pure mapping from milliseconds to an enum value. Its name and the rounding comment strongly suggest it is. In the other four methods it was already called once.

The property assignment order inside each record becomes Frequency, then port, then Flag. LogPos previously set Flag first, but the existing comment in LogEphemeris already states that the relative order of the Port and Flag assignments does not matter before CreateApplicationFile. These are probably plain setters, so the serialized bytes are unaffected.

LogBasePos keeps its hold parameter, and it remains unused, as it is now. The signature must stay because it is an override of ProtocolGps. Giving hold a meaning would be a separate behaviour change that nothing here asks for. SetRTKMode keeps building its GeneralControlRecord in the same way. Only its last three calls are replaced by SendApplicationFile. Its comment about going through the same application-file path in one SendDatas call stays accurate.

The explanatory comments from LogPos's switch move into GetLogFrequency. They now sit next to the code they describe and cover all five requests, including the note that a logType outside the handled cases leaves Frequency at the CommandGSOF default. The file header's description of the shared path stays true, and so do the per-method summaries that point to "the same frequency mapping and send path". Nothing in the byte converters or FixNone is touched. The Analyze partial keeps calling GetDouble, GetSingle, GetUInt32 and GetUInt16 unchanged, and the factories and test form still construct ProtocolTrimble in the same way.

The helpers are private, so no caller's view of the class changes. The public overrides keep their names, parameters and override relationship to ProtocolGps.

A test should capture what SendDatas receives and compare it byte for byte with the current output. It should cover each of the five methods under once, cancel and interval. Intervals should include 0.5, 2.5 and 0.0019 seconds, because they exercise truncation and rounding. A cast of an out-of-range integer to LogType should confirm that the default Frequency is still sent. A focused test of GetLogFrequency through the public methods should also confirm that each request results in exactly one SendDatas call, and that LogPos emits BLH, SIGMA and POSITIONING_TIME in that order.

@@ -20,76 +20,90 @@
     public partial class ProtocolTrimble : ProtocolGps
     {
         /// <summary>
+        /// Maps a LogType to the output rate shared by every GSOF request. A logType outside the
+        /// three handled cases yields null, and the records then keep whatever Frequency a new
+        /// CommandGSOF holds. intervalSecond is read only for LogType.interval.
+        /// </summary>
+        private static CommandFrequency? GetLogFrequency(LogType logType, float intervalSecond)
+        {
+            switch (logType)
+            {
+                case LogType.once:
+                    {
+                        return CommandFrequency.MS_ONCE;
+                    }
+                case LogType.cancel:
+                    {
+                        return CommandFrequency.MS_OFF;
+                    }
+                case LogType.interval:
+                    {
+                        // The float-to-int cast truncates toward zero before ParseCommandFrequency
+                        // picks a rate, so 2.5 s gives 2500 ms and 0.0019 s gives 1 ms. The
+                        // interval in milliseconds is then rounded up to the next rate the
+                        // frequency enum offers, so 0.5 s becomes MS____500.
+                        return Trimble.ParseCommandFrequency((int)(intervalSecond * 1000f));
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds one GSOF record per flag, all with the same frequency and the shared Port, and
+        /// sends them together in a single application file, in the order the flags are given.
+        /// </summary>
+        private void LogGsof(LogType logType, float intervalSecond, params CommandGSOF.GSOF_FLAG[] flags)
+        {
+            CommandFrequency? frequency = GetLogFrequency(logType, intervalSecond);
+
+            List<ITrimbleSerialize> lstCmds = new List<ITrimbleSerialize>();
+            foreach (CommandGSOF.GSOF_FLAG flag in flags)
+            {
+                CommandGSOF cmdGSOF = new CommandGSOF();
+                if (frequency.HasValue)
+                {
+                    cmdGSOF.Frequency = frequency.Value;
+                }
+                cmdGSOF.port = Port;//将哪个端口输出
+                cmdGSOF.Flag = flag;
+                lstCmds.Add(cmdGSOF);
+            }
+
+            SendApplicationFile(lstCmds);
+        }
+
+        /// <summary>
+        /// Wraps the records in one application file, turns that file into raw bytes and writes
+        /// them with a single SendDatas call.
+        /// </summary>
+        private void SendApplicationFile(List<ITrimbleSerialize> lstCmds)
+        {
+            //生成的命令文件（批处理文件）
+            byte[] cmdFile = Trimble.CreateApplicationFile(lstCmds);
+
+            //解析批处理文件，并返回真正的字节
+            byte[] ExecuteCmd = Trimble.GetAppFileCommand(cmdFile);
+
+            //将解析的结果发送出去
+            this.SendDatas(ExecuteCmd, 0, ExecuteCmd.Length);
+        }
+
+        /// <summary>
         /// Requests three GSOF outputs in one application file: BLH position, SIGMA precision and
         /// POSITIONING_TIME. All three share the same rate and port, so one call turns them on,
         /// turns them off, or asks for a single shot of each together.
         /// </summary>
         public override void LogPos(LogType logType, float intervalSecond)
         {
-            CommandGSOF cmdGSOF, req_GsofSensor, req_GsofUnits;
-
-            List<ITrimbleSerialize> lstCmds = new List<ITrimbleSerialize>();
-
-            cmdGSOF = new CommandGSOF();
-            req_GsofUnits = new CommandGSOF();
-            req_GsofSensor = new CommandGSOF();
-
-            cmdGSOF.Flag = CommandGSOF.GSOF_FLAG.BLH;
-            req_GsofUnits.Flag = CommandGSOF.GSOF_FLAG.SIGMA;//xyz的精度
-            req_GsofSensor.Flag = CommandGSOF.GSOF_FLAG.POSITIONING_TIME;
-
-            // A logType outside the three handled cases leaves each Frequency at whatever a new
-            // CommandGSOF holds, and intervalSecond is read only for LogType.interval.
-            switch (logType)
-            {
-                case LogType.once:
-                    {
-                        cmdGSOF.Frequency = CommandFrequency.MS_ONCE;
-                        req_GsofUnits.Frequency = CommandFrequency.MS_ONCE;
-                        req_GsofSensor.Frequency = CommandFrequency.MS_ONCE;
-                        break;
-                    }
-                case LogType.cancel:
-                    {
-                        cmdGSOF.Frequency = CommandFrequency.MS_OFF;
-                        req_GsofUnits.Frequency = CommandFrequency.MS_OFF;
-                        req_GsofSensor.Frequency = CommandFrequency.MS_OFF;
-                        break;
-                    }
-                case LogType.interval:
-                    {
-                        // The interval in milliseconds is rounded up to the next rate the
-                        // frequency enum offers, so 0.5 s becomes MS____500.
-                        cmdGSOF.Frequency = Trimble.ParseCommandFrequency((int)(intervalSecond * 1000f));
-                        // The float-to-int cast truncates toward zero before ParseCommandFrequency
-                        // picks a rate, so 2.5 s gives 2500 ms and 0.0019 s gives 1 ms.
-                        req_GsofUnits.Frequency = Trimble.ParseCommandFrequency((int)(intervalSecond * 1000f));
-                        req_GsofSensor.Frequency = Trimble.ParseCommandFrequency((int)(intervalSecond * 1000f));
-                        break;
-                    }
-            }
-
-            //-------------------------------------------
-            cmdGSOF.port = Port;//将哪个端口输出
-            req_GsofUnits.port = Port;
-            req_GsofSensor.port = Port;
-
             // All three records share one file, so GetAppFileCommand yields a single byte array
             // and SendDatas is called once for the whole request.
-            lstCmds.Add(cmdGSOF);
-            lstCmds.Add(req_GsofUnits);
-            lstCmds.Add(req_GsofSensor);
-
-
-            //-------------------------------------------
-            //生成的命令文件（批处理文件）
-            byte[] cmdFile = Trimble.CreateApplicationFile(lstCmds);
-
-            //解析批处理文件，并返回真正的字节
-            byte[] ExecuteCmd = Trimble.GetAppFileCommand(cmdFile);
-
-            //将解析的结果发送出去
-            this.SendDatas(ExecuteCmd, 0, ExecuteCmd.Length);
+            LogGsof(logType, intervalSecond,
+                CommandGSOF.GSOF_FLAG.BLH,
+                CommandGSOF.GSOF_FLAG.SIGMA,//xyz的精度
+                CommandGSOF.GSOF_FLAG.POSITIONING_TIME);
         }
 
         /// <summary>
@@ -98,45 +112,7 @@
         /// </summary>
         public override void LogEphemeris(LogType logType, float intervalSecond)
         {
-            CommandGSOF cmdGSOF = new CommandGSOF();
-
-            switch (logType)
-            {
-                case LogType.once:
-                    {
-                        cmdGSOF.Frequency = CommandFrequency.MS_ONCE;
-                        break;
-                    }
-                case LogType.cancel:
-                    {
-                        cmdGSOF.Frequency = CommandFrequency.MS_OFF;
-                        break;
-                    }
-                case LogType.interval:
-                    {
-                        cmdGSOF.Frequency = Trimble.ParseCommandFrequency((int)(intervalSecond * 1000f));
-                        break;
-                    }
-            }
-
-            // Port and Flag are both assigned before the list is handed to CreateApplicationFile,
-            // so the order of these two assignments between themselves does not matter.
-            cmdGSOF.port = Port;
-            //-------------------------------------------
-            cmdGSOF.Flag = CommandGSOF.GSOF_FLAG.SV_DETAILED_INFO;//卫星种类、有效数目
-
-            List<ITrimbleSerialize> lstCmds = new List<ITrimbleSerialize>();
-            lstCmds.Add(cmdGSOF);
-
-            //-------------------------------------------
-            //生成的命令文件（批处理文件）
-            byte[] cmdFile = Trimble.CreateApplicationFile(lstCmds);
-
-            //解析批处理文件，并返回真正的字节
-            byte[] ExecuteCmd = Trimble.GetAppFileCommand(cmdFile);
-
-            //将解析的结果发送出去
-            this.SendDatas(ExecuteCmd, 0, ExecuteCmd.Length);
+            LogGsof(logType, intervalSecond, CommandGSOF.GSOF_FLAG.SV_DETAILED_INFO);//卫星种类、有效数目
         }
 
         /// <summary>
@@ -145,43 +121,7 @@
         /// </summary>
         public override void LogPdop(LogType logType, float intervalSecond)
         {
-            CommandGSOF cmdGSOF = new CommandGSOF();
-
-            switch (logType)
-            {
-                case LogType.once:
-                    {
-                        cmdGSOF.Frequency = CommandFrequency.MS_ONCE;
-                        break;
-                    }
-                case LogType.cancel:
-                    {
-                        cmdGSOF.Frequency = CommandFrequency.MS_OFF;
-                        break;
-                    }
-                case LogType.interval:
-                    {
-                        cmdGSOF.Frequency = Trimble.ParseCommandFrequency((int)(intervalSecond * 1000f));
-                        break;
-                    }
-            }
-
-            cmdGSOF.port = Port;
-            //-------------------------------------------
-            cmdGSOF.Flag = CommandGSOF.GSOF_FLAG.PDOP;//GP信息: GDOP,PDOP,HDOP,VDOP,TDOP 
-
-            List<ITrimbleSerialize> lstCmds = new List<ITrimbleSerialize>();
-            lstCmds.Add(cmdGSOF);
-
-            //-------------------------------------------
-            //生成的命令文件（批处理文件）
-            byte[] cmdFile = Trimble.CreateApplicationFile(lstCmds);
-
-            //解析批处理文件，并返回真正的字节
-            byte[] ExecuteCmd = Trimble.GetAppFileCommand(cmdFile);
-
-            //将解析的结果发送出去
-            this.SendDatas(ExecuteCmd, 0, ExecuteCmd.Length);
+            LogGsof(logType, intervalSecond, CommandGSOF.GSOF_FLAG.PDOP);//GP信息: GDOP,PDOP,HDOP,VDOP,TDOP 
         }
 
         /// <summary>
@@ -190,43 +130,8 @@
         /// </summary>
         public override void LogBasePos(LogType logType, float intervalSecond, bool hold)
         {
-            CommandGSOF cmdGSOF = new CommandGSOF();
-            switch (logType)
-            {
-                case LogType.once:
-                    {
-                        cmdGSOF.Frequency = CommandFrequency.MS_ONCE;
-                        break;
-                    }
-                case LogType.cancel:
-                    {
-                        cmdGSOF.Frequency = CommandFrequency.MS_OFF;
-                        break;
-                    }
-                case LogType.interval:
-                    {
-                        cmdGSOF.Frequency = Trimble.ParseCommandFrequency((int)(intervalSecond * 1000f));
-                        break;
-                    }
-            }
-
-            cmdGSOF.port = Port;
             //输出基站信息
-            //-------------------------------------------
-            cmdGSOF.Flag = CommandGSOF.GSOF_FLAG.BASEINFO;//基站信息记录
-
-            List<ITrimbleSerialize> lstCmds = new List<ITrimbleSerialize>();
-            lstCmds.Add(cmdGSOF);
-
-            //-------------------------------------------
-            //生成的命令文件（批处理文件）
-            byte[] cmdFile = Trimble.CreateApplicationFile(lstCmds);
-
-            //解析批处理文件，并返回真正的字节
-            byte[] ExecuteCmd = Trimble.GetAppFileCommand(cmdFile);
-
-            //将解析的结果发送出去
-            this.SendDatas(ExecuteCmd, 0, ExecuteCmd.Length);
+            LogGsof(logType, intervalSecond, CommandGSOF.GSOF_FLAG.BASEINFO);//基站信息记录
         }
 
         /// <summary>
@@ -235,41 +140,7 @@
         /// </summary>
         public override void LogDateTime(LogType logType, float intervalSecond)
         {
-            CommandGSOF cmdGSOF = new CommandGSOF();
-            switch (logType) 
-            { 
-                case LogType.once: 
-                    { cmdGSOF.Frequency = CommandFrequency.MS_ONCE; 
-                        break;
-                    } 
-                case LogType.cancel: 
-                    { 
-                        cmdGSOF.Frequency = CommandFrequency.MS_OFF; 
-                        break; 
-                    } 
-                case LogType.interval: 
-                    { 
-                        cmdGSOF.Frequency = Trimble.ParseCommandFrequency((int)(intervalSecond * 1000f)); 
-                        break;
-                    } 
-            } 
-            
-            cmdGSOF.port = Port;
-            //-------------------------------------------
-            cmdGSOF.Flag = CommandGSOF.GSOF_FLAG.CURRENT_TIME;//当前时间
-
-            List<ITrimbleSerialize> lstCmds = new List<ITrimbleSerialize>();
-            lstCmds.Add(cmdGSOF);
-
-            //-------------------------------------------
-            //生成的命令文件（批处理文件）
-            byte[] cmdFile = Trimble.CreateApplicationFile(lstCmds);
-
-            //解析批处理文件，并返回真正的字节
-            byte[] ExecuteCmd = Trimble.GetAppFileCommand(cmdFile);
-
-            //将解析的结果发送出去
-            this.SendDatas(ExecuteCmd, 0, ExecuteCmd.Length);
+            LogGsof(logType, intervalSecond, CommandGSOF.GSOF_FLAG.CURRENT_TIME);//当前时间
         }
 
         /// <summary>
@@ -310,15 +181,7 @@
             // so the receiver gets all settings in one SendDatas call.
             lstCmds.Add(generalRC);
 
-            //-------------------------------------------
-            //生成的命令文件（批处理文件）
-            byte[] cmdFile = Trimble.CreateApplicationFile(lstCmds);
-
-            //解析批处理文件，并返回真正的字节
-            byte[] ExecuteCmd = Trimble.GetAppFileCommand(cmdFile);
-
-            //将解析的结果发送出去
-            this.SendDatas(ExecuteCmd, 0, ExecuteCmd.Length);
+            SendApplicationFile(lstCmds);
         }
 
         #region 静态数据转化
